C++11 brace initialization is not understood when declarations are converted. A local such as "int x{5};" or a default member initializer such as "int count{3};" comes out as "x = 0" or "this.count = 0;", so the written value is silently replaced by the type's default. Braced temporaries like "Foo f = Foo{1, 2};" keep raw C++ braces in the output, and "int a[3]{1, 2, 3};" loses its element list. Brace-initialized declarations should convert the same way as their parenthesized or "= {...}" equivalents, so that the initial values survive.

ConvertDeclaration is the common core of both public entry points. It asks GetDeclarator for the declarator text and the top-level '=' position. Then it splits on shape. A declarator ending in ')' is treated as direct construction, so "int x(5)" becomes "x = 5" and "Foo f(1, 2)" becomes "f = new Foo(1, 2)". Everything else goes to the array, string and plain branch. Only that branch looks for "={" and "=\"" patterns, and only after an '='. Nothing anywhere looks for a brace list that directly follows the name.

Take "int x{5};". The declarator is probably "x{5}", with no '=', so equalsIndex is -1. It does not end with ')', so it reaches the else branch and the line becomes roughly "int x{5};". Back in ConvertVariableDeclaration, the initializer is taken from after the first '=', and there is none, so it is empty. With initializeDefault set, the basic default is chosen, most likely "0". The line is then rebuilt from the indentation as "x = 0". The 5 is gone without any warning. The member path does the same thing, so "int count{3};" inside a class queues "this.count = 0;".

The other brace forms fail in their own ways. For "Foo f = Foo{1, 2}", initializedWithSameType is probably true. But the declarator ends in '}', not ')' or '>', so the constructor path never runs and the initializer stays as "Foo{1, 2}". For "int a[3]{1, 2, 3}" the brackets are found, but the "={" check fails because there is no '='. ConvertArrayInitializer is never called, and the outer code later has nothing after '=' to turn into a list.

The least invasive fix is to normalize brace syntax into forms the existing code already handles well, before any of those branches run. I will put a rewrite step directly after GetDeclarator and before the auto branch. Then "auto x{5}" becomes "x(5)", and the auto branch's existing '(' handling infers int and emits "x = 5". The other option is to teach every downstream branch about a trailing '{...}': the constructor path, the auto inference, the array initializer and the string detection. That would copy logic that already exists, in four places, and each copy could drift.

The rewrite covers four shapes. With no '=' and a name ending in an identifier character, "x{args}" becomes "x(args)". The constructor path then gives "x = 5" for fundamentals and enums, and "f = new Foo(1, 2)" for class types. Empty braces become "x()", which that path already turns into "x = 0" or "new Foo()". Both match C++ value-initialization. When the name part ends in ']', the brace list is kept and an '=' is inserted, so "a[3]{1, 2, 3}" becomes "a[3] = {1, 2, 3}". That is exactly the copy-list form the array and char-array code expects. Because the else branch derives hasInitializer from equalsIndex, the step also has to update equalsIndex to point at the new '='. Otherwise a second "= new int[3]" would be appended.

Pointers, handles and references need different treatment. A braced pointer like "Foo* p{q}" must not become "new Foo(q)". So when there is exactly one top-level element, it becomes "p = q", again with equalsIndex updated. Empty braces are dropped, leaving an uninitialized pointer that takes the usual default. I pass isPointer || isHandle, because both public entry points already group handles with pointers when they call BraceInitializerToList. With more than one element on a pointer, nothing is rewritten, because there is no sensible reading.

The fourth shape is a same-type braced temporary after an '='. This covers "f = Foo{1, 2}", and "v = vector<int>{1, 2}" when the text before the brace matches typeName or typeName plus typeSuffix once whitespace is removed. It becomes "f = Foo(1, 2)". Since the step runs before initializedWithSameType is computed, the existing same-type check and the constructor path take over and produce "f = new Foo(1, 2)". A bare "= {...}" list is left alone, since the array and string code below is built around it.

One real semantic difference needs a decision. For templated types, which probably means a non-empty typeSuffix such as "<int>", a braced list usually means an initializer list. "std::vector<int> v{1, 2, 3}" holds three elements. It does not call a three-argument constructor. So for templated types the contents stay braced as one argument: "v{1, 2, 3}" becomes "v({1, 2, 3})" and then "v = new vector<int>({1, 2, 3})". This keeps every element visible. Non-templated types get plain parentheses, which is the same reading the parenthesized form already gets. A small helper does this choice, so both the no-'=' case and the same-type case agree.

Some edge cases need a guard. The brace must match the final character, and OpeningBracketIndex must return a position greater than zero, so there is a name before it. The name must end in a letter, digit, underscore or ']'. That keeps odd shapes, such as a declarator ending in a lambda body, out of the rewrite. When the rewrite does not apply, the declarator and equalsIndex are left exactly as they were, so every declaration without braces converts as it does today. That includes the only caller outside this class, which converts a single declaration with initializeDefault set and reads back the type hint. Trailing spaces are trimmed only at the end, so an equalsIndex from GetDeclarator stays valid on the trimmed text.

For char arrays the step works with the string detection. "char s[]{\"abc\"}" becomes "s[] = {\"abc\"}". The compact form then contains "={" and the contents are a string literal sequence, so isString is set and the declaration comes out as a String. This is the same result "= {\"abc\"}" gives today.

The comments also need to stay accurate. The note on the initializer extraction in ConvertVariableDeclaration should say that "int x{5};" also yields "5". The same-type comment should mention the brace form that arrives already rewritten. The summaries of ConvertDeclaration and ConvertMemberDeclaration should mention brace initialization. For members, "int count{3};" now registers the member and queues "this.count = 3;", which is the difference a caller will see.

Tests should fix each shape to exact output. "int x{5};" should give "x = 5". "int x{};" should give "x = 0". "Foo f{1, 2};" should give "f = new Foo(1, 2)". "Foo f = Foo{1, 2};" should give the same. "auto n{7};" should give "n = 7" with int registered. "int a[3]{1, 2, 3};" should give the same list conversion as "int a[3] = {1, 2, 3};". "Foo* p{q};" should give "p = q". "std::vector<int> v{1, 2};" should keep the braced list inside the constructor call. A member "int count{3};" should produce the constructor line with 3. A regression case should confirm that declarations without braces are unchanged.

@@ -50,7 +50,8 @@
 				typeCategory = DeclarationRegistry.CurrentInstance.GetDeclaredTypeKind(inferredTypeName);
 
 			// Takes everything after the first '=' of the normalized line, minus trailing ';' and
-			// spaces, e.g. "int x = 5;" gives "5".
+			// spaces, e.g. "int x = 5;" gives "5". Brace initialization is normalized the same
+			// way first, so "int x{5};" also gives "5".
 			int equalsIndex = line.IndexOf('=');
 			string initializer;
 			if (equalsIndex > -1)
@@ -134,7 +135,8 @@
 	/// <summary>
 	/// Converts a member declaration. Inside a class body it registers the member and, for instance
 	/// members, queues a "this.name = value;" constructor line. Outside it handles a member defined
-	/// outside its class.
+	/// outside its class. Brace default member initializers keep their value, e.g. "int count{3};"
+	/// queues "this.count = 3;".
 	/// </summary>
 	public static void ConvertMemberDeclaration(ref string line, List<string> lines, int lineIndex, ref int position, string className, string classQualifier, out string variableName, string accessKeyword, bool isInsideClassBody, FunctionBodyState context, out string declarationRemainder, out bool isStaticMember, out bool skipped, out string typeHint)
 	{
@@ -267,8 +269,10 @@
 
 	/// <summary>
 	/// Normalizes a declaration to "type prefix/brackets declarator" and turns constructor-call
-	/// syntax into "name = new Type(args)". It also reports pointer, reference, array and string
-	/// shapes. The trailing ';' is restored only if the input had one.
+	/// syntax into "name = new Type(args)". C++11 brace initialization ("T x{args}", "T a[n]{...}",
+	/// "T x = T{args}") is first rewritten into the equivalent parenthesized or "= {...}" form.
+	/// It also reports pointer, reference, array and string shapes. The trailing ';' is restored
+	/// only if the input had one.
 	/// </summary>
 	private static void ConvertDeclaration(ref string line, string variableName, string typeName, List<string> lines, int lineIndex, ref int position, out bool isPointer, out bool isHandle, out bool isReference, out bool isArray, out bool isMultiDimensional, out bool isString, out bool isCharPointerString, out bool isStringArray, TypeKind typeCategory, out string typeSuffix, bool isConstant, bool isStatic, bool isVolatile, out string arrayBrackets, out int arraySize, bool isClassMember, out bool typeWasInferred, out string inferredTypeName, out string inferredTypeSuffix, out string inferredArrayBrackets)
 	{
@@ -292,6 +296,11 @@
 
 		string declarator = DeclarationParts.GetDeclarator(line, variableName, typeName, isClassMember, lines, lineIndex, typeCategory, typeSuffix, out string declaratorPrefix, isConstant, isStatic, isVolatile, out isPointer, out isHandle, out isReference, out int equalsIndex);
 
+		// Brace initialization is rewritten before anything else reads the declarator, so
+		// "int x{5}" takes the same path as "int x(5)" and keeps its value, and "auto x{5}" reaches
+		// the auto inference below as "x(5)".
+		ConvertBraceInitialization(ref declarator, ref equalsIndex, typeName, typeSuffix, isPointer || isHandle, isReference);
+
 		bool isAuto = false;
 		if (typeName == CppKeywordNames.AutoWord)
 		{
@@ -336,8 +345,8 @@
 		}
 
 		// Copy-initialization from the same type ("T x = T(...)" or "T x = T<...>") is handled
-		// like direct construction. For the angle-bracket form, "()" is appended so it ends in a
-		// call.
+		// like direct construction; "T x = T{...}" arrives here already rewritten to "T(...)".
+		// For the angle-bracket form, "()" is appended so it ends in a call.
 		bool initializedWithSameType = (equalsIndex > -1 && IdentifierScanner.ReadQualifiedIdentifier(declarator.Substring(equalsIndex + 1), 0).Trim() == typeName);
 
 		if (initializedWithSameType && declarator.EndsWith('>'))
@@ -714,4 +723,91 @@
 		if (endsWithSemicolon && !line.EndsWith(';'))
 			line += ";";
 	}
+
+	/// <summary>
+	/// Rewrites C++11 brace initialization into a form the rest of ConvertDeclaration already
+	/// handles: "x{5}" becomes "x(5)", "a[3]{1, 2}" becomes "a[3] = {1, 2}", a pointer or
+	/// reference "p{q}" becomes "p = q", and a same-type braced temporary "x = Foo{1, 2}" becomes
+	/// "x = Foo(1, 2)". equalsIndex is updated whenever an '=' is introduced. Unrecognized shapes
+	/// leave the declarator and equalsIndex untouched.
+	/// </summary>
+	private static void ConvertBraceInitialization(ref string declarator, ref int equalsIndex, string typeName, string typeSuffix, bool isPointer, bool isReference)
+	{
+		string trimmedDeclarator = declarator.TrimEnd();
+		if (!trimmedDeclarator.EndsWith('}'))
+			return;
+
+		// The brace list must close at the very end and have something before it.
+		int openBraceIndex = BracketMatching.OpeningBracketIndex(trimmedDeclarator, trimmedDeclarator.Length - 1);
+		if (openBraceIndex < 1)
+			return;
+
+		string braceContents = BracketMatching.TextInsideBrackets(trimmedDeclarator, openBraceIndex, trimmedDeclarator.Length - 1);
+
+		if (equalsIndex > -1)
+		{
+			// Only a braced temporary of the declared type is rewritten, e.g. "f = Foo{1, 2}".
+			// A plain "= {...}" list is left to the array and string handling.
+			if (openBraceIndex <= equalsIndex)
+				return;
+			string typeText = trimmedDeclarator.Substring(equalsIndex + 1, openBraceIndex - equalsIndex - 1).Trim();
+			if (typeText.Length == 0)
+				return;
+			string compactTypeText = OrdinalStringExtensions.WithoutWhitespace(typeText);
+			if (compactTypeText != typeName && compactTypeText != OrdinalStringExtensions.WithoutWhitespace(typeName + typeSuffix))
+				return;
+
+			declarator = trimmedDeclarator.Substring(0, equalsIndex + 1) + " " + typeText + BraceArgumentsToCall(braceContents, typeSuffix);
+			return;
+		}
+
+		string namePart = trimmedDeclarator.Substring(0, openBraceIndex).TrimEnd();
+		if (namePart.Length == 0)
+			return;
+
+		char lastNameChar = namePart[namePart.Length - 1];
+		if (lastNameChar == ']')
+		{
+			// An array keeps its braced list and gains the '=' the array initializer code
+			// expects, e.g. "a[3]{1, 2, 3}" gives "a[3] = {1, 2, 3}".
+			declarator = namePart + " = {" + braceContents + "}";
+			equalsIndex = namePart.Length + 1;
+			return;
+		}
+
+		if (!char.IsLetterOrDigit(lastNameChar) && lastNameChar != '_')
+			return;
+
+		if (isPointer || isReference)
+		{
+			// Empty braces leave the pointer without initializer, so the usual default applies.
+			if (braceContents.Trim().Length == 0)
+			{
+				declarator = namePart;
+				return;
+			}
+			// A pointer or reference is bound to its single element; several elements have no
+			// sensible reading and are left as they are.
+			if (CodeTextScanning.SplitAtTopLevel(braceContents, ',', false).Count != 1)
+				return;
+
+			declarator = namePart + " = " + braceContents.Trim();
+			equalsIndex = namePart.Length + 1;
+			return;
+		}
+
+		declarator = namePart + BraceArgumentsToCall(braceContents, typeSuffix);
+	}
+
+	/// <summary>
+	/// Turns the contents of a brace initializer into call parentheses. Templated types usually
+	/// take a braced list as an initializer list, so their contents stay braced as one argument,
+	/// e.g. "1, 2" with a template suffix gives "({1, 2})"; other types give "(1, 2)".
+	/// </summary>
+	private static string BraceArgumentsToCall(string braceContents, string typeSuffix)
+	{
+		if (typeSuffix.Length > 0 && braceContents.Trim().Length > 0)
+			return "({" + braceContents + "})";
+		return "(" + braceContents + ")";
+	}
 }
